Backups can only be written as full-size, uncompressed .db copies. With an automatic backup every day, a folder that keeps several copies grows by the whole size of the database each day. Large shops will feel this most, and so will anyone who keeps backups on a small USB stick or a synced folder. I want an opt-in way to write backups compressed. Compressed backups must still be listed in the newest-first order, count toward the number of copies kept, and be restorable exactly like plain ones. Nothing changes for anyone who does not ask for compression.

Today `CrearRespaldo` builds a name from the `renrovo_` prefix, a millisecond timestamp and eight hex characters of a GUID, ending in `.db`. It runs the SQLite online backup straight into that path and returns it. `CrearRespaldoYPodar` calls it and then prunes through `ListarRespaldos`, which only asks the directory for `renrovo_*.db`. Every backup is therefore a byte-for-byte sized SQLite file. The automatic daily backup calls `CrearRespaldoYPodar` with a folder and a count and nothing else. So with a count of, say, 7, the folder permanently holds seven full copies of the database. SQLite files are mostly page slack and repeated text, and they usually compress very well, so this is the obvious place to save space.

Compression must be an option, not the new default. The daily call passes two arguments and must keep producing exactly what it produces now. So `CrearRespaldo` gains `bool comprimir = false`, and `CrearRespaldoYPodar` gains the same optional flag and forwards it. Existing two-argument calls compile unchanged and still get a plain `.db` path back.

For the compressed form I use `GZipStream` rather than a zip archive. A backup is one file, so an archive with entries adds nothing. A single gzip stream also keeps the name simple: the `.db` name the code already builds, with `.gz` appended. That gives `renrovo_20250301_081500_123_ab12cd34.db.gz` in place of the `.db` name. The suffix lives in one private constant, `ExtensionComprimida`, so creation, listing and restore cannot drift apart.

The consistency guarantee must not be weakened. The whole point of `CopiarBaseDatos` is that the copy comes from SQLite's backup API and not from reading a file that may be open. Gzipping `_dbPath` directly would throw that away. So the compressed path first runs the same online backup into a uniquely named plain file in the temp folder. It then gzips that finished copy into the chosen folder and deletes the temp file in a `finally`. The archive therefore holds exactly the snapshot an uncompressed backup would have held. The cost is one temporary file the size of the database, which `Restaurar` already accepts for its own snapshot.

Failure during compression needs care. A half-written `.db.gz` left in the folder would match the listing pattern. The pruning in `CrearRespaldoYPodar` would count it as a real backup and could delete a good old one to make room for it. So the `catch` around the backup-and-compress step deletes the partial archive, swallowing any delete error the way the rest of the file does, and rethrows the original exception. The output file is opened with `FileMode.Create`. Its name carries a fresh GUID fragment, so it never points at an existing backup. The caller sees the same exception it would see today if the backup itself failed.

Listing is the second place. `ListarRespaldos` now queries the directory twice, once for `renrovo_*.db` and once for `renrovo_*.db.gz`, concatenates the results and keeps the existing `OrderByDescending` on `LastWriteTime`. The two patterns cannot both match one file, because one name ends in `.db` and the other in `.gz`. The Windows three-letter-extension quirk in wildcard matching does not apply to either suffix. Ordering by write time still works: the archive is written after the backup finishes, so the new compressed file is the newest entry and normally sits at index 0, as the comment in `CrearRespaldoYPodar` expects.

Because both forms come back from one list, pruning treats them as one pool. Suppose a folder holds four older plain files, and the user switches to compression and runs `CrearRespaldoYPodar(carpeta, 3, comprimir: true)`. Today the new `.gz` file would not be listed at all, so with three newer plain files all of them survive and nothing would ever remove the `.gz` files. With the new lines the list has five entries, the new `.gz` first. Indices 3 and 4, the two oldest plain files, are deleted, leaving exactly three backups. That matches what a user means by "keep three", whichever format the copies are in.

Restore is the third place. The header comment says `Restaurar` checks the candidate with `ValidarBaseDatos` and `ValidarVinculoNube`, then snapshots and copies. All of that needs a real SQLite file. Rather than threading a second path variable through that body, I keep it intact as a private `RestaurarDesde(string archivoRespaldo)`. The public `Restaurar` becomes a thin front. It keeps the `FileNotFoundException` check exactly as it is. A file that does not end in `.gz` goes straight to `RestaurarDesde`, so plain restores behave exactly as before. A compressed file is expanded into a GUID-named temp `.db`, `RestaurarDesde` runs on that, and a `finally` deletes the expanded copy whatever happens, with delete errors swallowed as in the existing cleanup.

Keeping the front separate also solves a cleanup problem. The validation calls in the body probably run before its own `try`. If I decompressed inside that body, a validation failure would leak the expanded file. Wrapping the whole `RestaurarDesde` call in the outer `try`/`finally` covers every exit path.

Decompression errors need a shape. A file named `.gz` that is not gzip data, or a truncated archive, makes `GZipStream` throw. The validator's comments show the file's convention that callers only need to catch `InvalidDataException`. So any failure while expanding is rethrown as `InvalidDataException` with the message "No se pudo descomprimir el respaldo: " plus the inner message, keeping the original as inner exception. Nothing has touched the live database at that point.

Detection is by name only: `EsRespaldoComprimido` checks `EndsWith(".gz", OrdinalIgnoreCase)`. The opposite mismatch is already covered. A gzip file renamed to `.db` reaches `ValidarBaseDatos`, fails to open as SQLite and is reported as an invalid backup. Sniffing magic bytes would be more clever than this needs.

The two stream helpers are small and symmetric. `Comprimir` wraps the output `FileStream` in a `GZipStream` with `CompressionLevel.Optimal` and copies the input into it. The nested `using` blocks dispose the gzip stream before the file stream, so the gzip trailer is flushed before the file closes. `Descomprimir` reverses this with `CompressionMode.Decompress`. Both only use `System.IO` and `System.IO.Compression` types.

Comments need mending. The header comment says what `CrearRespaldo` writes and what `Restaurar` does first, so both sentences grow to mention the compressed form. The note in `CrearRespaldo` that the `.db` suffix must match the `ListarRespaldos` pattern becomes plural. The `CrearRespaldo` summary mentions that the returned path carries `.gz` when compressing. The `CrearRespaldoYPodar` summary and its comment say that both forms count toward `conservar`.

Tests should pin down several things. A default `CrearRespaldo` still returns a `.db` path that opens as SQLite. With `comprimir: true` it returns a `.db.gz` path, and no `renrovo_sin_comprimir_*` file is left in the temp folder. `ListarRespaldos` returns mixed files newest-first. The mixed pruning example leaves exactly three files. Restoring a compressed backup yields a database that passes `ValidarBaseDatos` and leaves no `renrovo_descomprimido_*` file behind. A `.gz` file containing garbage raises `InvalidDataException` and leaves the live database byte-identical. A compressed backup whose cloud keys differ from the live ones is still refused, because `ValidarVinculoNube` now runs on the expanded copy.

@@ -1,8 +1,10 @@
 /*
  * Makes and restores copies of the SQLite database at _dbPath using SQLite's online backup API
  * through CopiarBaseDatos, never a raw file copy. CrearRespaldo writes a uniquely named
- * renrovo_*.db file into a chosen folder. CrearRespaldoYPodar then lists that folder newest-first
- * through ListarRespaldos and deletes all but a given count. Restaurar first checks the candidate
+ * renrovo_*.db file into a chosen folder, or on request a gzip-compressed renrovo_*.db.gz made
+ * from such a copy. CrearRespaldoYPodar then lists that folder newest-first, both forms together,
+ * through ListarRespaldos and deletes all but a given count. Restaurar expands a compressed
+ * backup into the temp folder first, then checks the candidate
  * file with ValidarBaseDatos and ValidarVinculoNube, then snapshots the live database to the temp
  * folder and copies the backup over it. It re-validates the result and copies the snapshot back if
  * either step throws. DebeRespaldarHoy compares a stored date string with today's date so a caller
@@ -35,30 +37,94 @@
         /// <summary>
         /// A blank folder argument is rejected before anything touches disk; otherwise the folder
         /// is created if needed, with no error if it exists, and the full path of the new file is
-        /// returned.
-        /// </summary>
-        public string CrearRespaldo(string carpetaDestino)
+        /// returned. With <paramref name="comprimir"/> the file is written gzip-compressed as
+        /// renrovo_*.db.gz and the returned path carries that extension.
+        /// </summary>
+        public string CrearRespaldo(string carpetaDestino, bool comprimir = false)
         {
             if (string.IsNullOrWhiteSpace(carpetaDestino))
                 throw new ArgumentException("No se indicó la carpeta de respaldo.");
 
             Directory.CreateDirectory(carpetaDestino);
             // A millisecond timestamp plus 8 hex characters of a new GUID keeps two backups made
-            // in the same millisecond from colliding. The renrovo_ prefix and .db suffix must
-            // match the ListarRespaldos pattern, or the file is never listed or pruned.
+            // in the same millisecond from colliding. The renrovo_ prefix and the .db or .db.gz
+            // suffix must match the ListarRespaldos patterns, or the file is never listed or pruned.
             var nombre = "renrovo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_"
                 + Guid.NewGuid().ToString("N").Substring(0, 8) + ".db";
             var destino = Path.Combine(carpetaDestino, nombre);
 
-            // Backup seguro con backup nativo de SQLite (no copia el archivo con `File.Copy` directo, que puede estar abierto).
-            CopiarBaseDatos(_dbPath, destino, soloLecturaOrigen: true);
-            return destino;
-        }
-
+            if (!comprimir)
+            {
+                // Backup seguro con backup nativo de SQLite (no copia el archivo con `File.Copy` directo, que puede estar abierto).
+                CopiarBaseDatos(_dbPath, destino, soloLecturaOrigen: true);
+                return destino;
+            }
+
+            // The online backup still runs first, into a plain .db in the temp folder; only that
+            // finished copy is gzipped into the chosen folder, so the archive holds the same
+            // consistent snapshot an uncompressed backup would.
+            var temporal = Path.Combine(Path.GetTempPath(),
+                "renrovo_sin_comprimir_" + Guid.NewGuid().ToString("N") + ".db");
+            var destinoComprimido = destino + ExtensionComprimida;
+            try
+            {
+                CopiarBaseDatos(_dbPath, temporal, soloLecturaOrigen: true);
+                Comprimir(temporal, destinoComprimido);
+            }
+            catch
+            {
+                // A half-written archive would match the listing pattern and be counted as a
+                // backup by the pruning, so it is removed before the failure is rethrown.
+                try { if (File.Exists(destinoComprimido)) File.Delete(destinoComprimido); }
+                catch { }
+                throw;
+            }
+            finally
+            {
+                try { if (File.Exists(temporal)) File.Delete(temporal); }
+                catch { }
+            }
+            return destinoComprimido;
+        }
+
+        /// <summary>
+        /// Restores from a plain renrovo_*.db backup or from a compressed .db.gz one. A compressed
+        /// file is first expanded into the temp folder; every check and copy runs on that expanded
+        /// copy, which is deleted afterwards whatever the outcome.
+        /// </summary>
         public void Restaurar(string archivoRespaldo)
         {
             if (!File.Exists(archivoRespaldo))
                 throw new FileNotFoundException("No se encontró el archivo de respaldo.", archivoRespaldo);
+
+            if (!EsRespaldoComprimido(archivoRespaldo))
+            {
+                RestaurarDesde(archivoRespaldo);
+                return;
+            }
+
+            var descomprimido = Path.Combine(Path.GetTempPath(),
+                "renrovo_descomprimido_" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                try { Descomprimir(archivoRespaldo, descomprimido); }
+                catch (Exception ex)
+                {
+                    // A truncated or non-gzip file is reported like any other invalid backup, so
+                    // callers still only need to catch InvalidDataException; nothing live is touched.
+                    throw new InvalidDataException("No se pudo descomprimir el respaldo: " + ex.Message, ex);
+                }
+                RestaurarDesde(descomprimido);
+            }
+            finally
+            {
+                try { if (File.Exists(descomprimido)) File.Delete(descomprimido); }
+                catch { }
+            }
+        }
+
+        private void RestaurarDesde(string archivoRespaldo)
+        {
 
             // Both checks run against the backup file before anything is written, so a damaged,
             // foreign or differently linked file leaves the live database untouched.
@@ -200,12 +266,14 @@
         /// <summary>
         /// Crea un respaldo y, si <paramref name="conservar"/> es mayor que cero,
         /// elimina los más antiguos conservando sólo ese número. Devuelve la ruta del nuevo respaldo.
-        /// </summary>
-        public string CrearRespaldoYPodar(string carpetaDestino, int conservar)
+        /// Con <paramref name="comprimir"/> el nuevo respaldo se guarda como .db.gz; los respaldos
+        /// comprimidos y sin comprimir cuentan juntos para <paramref name="conservar"/>.
+        /// </summary>
+        public string CrearRespaldoYPodar(string carpetaDestino, int conservar, bool comprimir = false)
         {
             // The new backup is written before pruning, so it counts toward conservar and, with
-            // the latest write time, normally sits at index 0.
-            var ruta = CrearRespaldo(carpetaDestino);
+            // the latest write time, normally sits at index 0, whichever form it was written in.
+            var ruta = CrearRespaldo(carpetaDestino, comprimir);
             if (conservar > 0)
             {
                 var archivos = ListarRespaldos(carpetaDestino);
@@ -231,8 +299,11 @@
             // A blank or missing folder gives an empty list rather than an exception.
             if (string.IsNullOrWhiteSpace(carpeta) || !Directory.Exists(carpeta))
                 return new List<FileInfo>();
-            var archivos = new DirectoryInfo(carpeta)
-                .GetFiles("renrovo_*.db");
+            // Plain and compressed backups are listed together, so pruning and the newest-first
+            // order treat both forms alike.
+            var directorio = new DirectoryInfo(carpeta);
+            var archivos = directorio.GetFiles("renrovo_*.db")
+                .Concat(directorio.GetFiles("renrovo_*.db" + ExtensionComprimida));
             // Order is by last write time, not by the timestamp in the file name, so a file
             // modified later sorts as newer.
             return archivos.OrderByDescending(f => f.LastWriteTime).ToList();
@@ -268,5 +339,37 @@
                 conexionOrigen.BackupDatabase(conexionDestino);
             }
         }
+
+        /// <summary>Sufijo que se agrega al nombre renrovo_*.db de un respaldo comprimido.</summary>
+        private const string ExtensionComprimida = ".gz";
+
+        private static bool EsRespaldoComprimido(string ruta)
+        {
+            return ruta.EndsWith(ExtensionComprimida, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gzips one file into another; the gzip stream is disposed before the file stream, so the
+        /// trailer is flushed before the file closes.
+        /// </summary>
+        private static void Comprimir(string origen, string destino)
+        {
+            using (var entrada = File.OpenRead(origen))
+            using (var salida = new FileStream(destino, FileMode.Create, FileAccess.Write))
+            using (var gzip = new GZipStream(salida, CompressionLevel.Optimal))
+            {
+                entrada.CopyTo(gzip);
+            }
+        }
+
+        private static void Descomprimir(string origen, string destino)
+        {
+            using (var entrada = File.OpenRead(origen))
+            using (var gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (var salida = new FileStream(destino, FileMode.Create, FileAccess.Write))
+            {
+                gzip.CopyTo(salida);
+            }
+        }
     }
 }
